Anything that listens for stopped cells in Game180 learns only the reel and the row. It cannot tell which icon the cell settled on, whether that icon came from the server response or was filled in locally, or whether the drawable on the cell was left as it was. A listener that reacts to a particular icon landing has to work all this out again and can get it wrong. Let listeners receive these facts along with the position, once for each stopped cell. Existing stop notifications must keep their content and timing.

When a cell finishes braking, ProcessEntity works out the icon for it and then tells the outside world through EntityStopped. The argument is a List<int> holding the reel and then the row, and nothing else. The icon id is in the local nextDrawableId a few statements earlier, so the one fact most listeners would care about is known at the moment of the call and simply not passed on.

A listener could try to recover it, but the rule is not trivial. The id comes from viewIconId unless that is -1, and it is -1 in two situations: the response is fake, or the view cell itself holds -1. In both, the id comes from _enumerator.GetNext(reel, fEnIndex) instead. So a listener would need the response, the enumerator and the final enumeration index of that entity, and would have to repeat the same -1 handling. That is a copy of this method's logic living somewhere else, which will drift sooner or later.

Reading the entity does not help much either. EntityStopped does not hand the entity over, and even with it in hand the id is not always in the same component. When PreviousDrawableIndex is present the new id goes there and DrawableIndex stays as it was, so a listener that reads DrawableIndex gets the older icon in exactly that case. Whoever reacts to the landing should be told that this happened, because the icon the cell settled on is then not the one in its drawable.

The obvious shortcut is to append the icon id to the existing list. I don't want that. The summary on EntityStopped fixes the list as reel first and row second, and a handler may check the count, compare the list with another one or store it as a position. A third number would change what those handlers get without any compile error. Two yes/no facts squeezed into a list of integers would also be unreadable at the receiving end.

Changing the delegate type of EntityStopped is worse, since every current subscription would stop compiling. Game180ReelEngine exposes this system through a public AfterBrakingSystem property, so subscribers can sit anywhere that holds the engine. A second event beside the first leaves all of them alone, and anyone who wants the richer data opts in by subscribing to it.

For the argument I choose a small struct, Game180StoppedCell, over an Action with five loose parameters. Three ints and two bools in a row are easy to swap by accident in a lambda, while cell.IconId and cell.IsServerIcon read correctly at the point of use. The fields are readonly and set only in the constructor, so one handler cannot alter what the next one receives. Being a struct, it also adds no heap object of its own per cell, which is pleasant in code that runs for every stop.

The fields follow directly from what the method decides. Reel and Row are the same two numbers the list carries. IconId is nextDrawableId. IsServerIcon is whether viewIconId differs from -1, and IsDrawableKept is whether the PreviousDrawableIndex component was found. I name the two conditions as locals and let the existing branches use them, so the reported values and the behaviour cannot disagree. Turning the conditional round to test isServerIcon first picks the same value in each case, and GetNext is still called only when there is no server icon, and then only once.

Take the example the comment already uses: a real response with ViewReels[2][1] equal to 7, on an entity without PreviousDrawableIndex. Today a listener receives the list 2, 1 and no more. With the new event it still receives that list, and a subscriber to CellStopped also gets Reel 2, Row 1, IconId 7, IsServerIcon true and IsDrawableKept false.

Now take a fake response for the same cell, and suppose GetNext(2, fEnIndex) returns 4 and PreviousDrawableIndex is present. Today's listener gets 2, 1 again, indistinguishable from the first case. The new event reports IconId 4, IsServerIcon false and IsDrawableKept true. A real response whose cell holds -1 reports IsServerIcon false as well, which is right: the response is genuine, but it names no icon for that cell. The field therefore speaks about the icon and not about the response, and its summary says so.

Timing matters as much as content. I raise CellStopped straight after EntityStopped and before RemoveComponents, so the existing comment about the braking components still being on the entity holds for both. Old handlers run first, exactly where they run now, and by then the icon and LineIndex are already written. Raising it after RemoveComponents would make the two notifications describe the entity in different states for no gain.

A handler that throws from the new event would prevent RemoveComponents from running for that entity. That is already the position with EntityStopped, and I don't want to treat one event more gently than the other. With no subscriber, the new event starts with an empty handler in the same way as its neighbour, so nothing changes apart from building one small value.

I considered reporting near-miss membership too, since the constructor takes a Game180NearMissProvider. I leave it out. It says something about the position, not about the icon that landed, and a listener that cares now has reel and row in named fields to ask with. Adding it would also mean another query to the provider for each stop, and whether that is free of side effects would still have to be checked.

Tests should pin the combinations down: a server icon, a cell holding -1 in a real response, and a fake response, each with and without PreviousDrawableIndex. Each should check that IconId equals the id written to the entity, that both flags are correct, and that CellStopped fires once per processed entity. One more test should subscribe to both events and check that EntityStopped comes first and still delivers a list of exactly two values, reel then row. The comment at the top of the file describes how stops are reported, so it has to mention the second route as well.

@@ -3,7 +3,8 @@
  * the icon that the server response shows for its cell, and stripped of its spin-phase components.
  * GetIndexesForFilter caches the component indexes before any entity is processed, and only four
  * of those indexes form the filter. Each stop is reported through EntityStopped as a [reel, row]
- * list. Cells outside the near-miss set are then flagged back to normal spinning.
+ * list, and through CellStopped together with the icon that the cell settled on. Cells outside the
+ * near-miss set are then flagged back to normal spinning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,49 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game180.EngineComponents
 {
+	/// <summary>
+	/// Describes one cell at the moment it stops: where it is, which icon it settled on and how
+	/// that icon was chosen and stored.
+	/// </summary>
+	public struct Game180StoppedCell
+	{
+		/// <summary>
+		/// The reel of the cell, the value that EntityStopped lists first.
+		/// </summary>
+		public readonly int Reel;
+
+		/// <summary>
+		/// The row of the cell, the value that EntityStopped lists second.
+		/// </summary>
+		public readonly int Row;
+
+		/// <summary>
+		/// The id of the icon that the cell settled on.
+		/// </summary>
+		public readonly int IconId;
+
+		/// <summary>
+		/// True when the server response names the icon. False when the icon comes from the
+		/// enumerator, either because the response is fake or because its view cell holds -1.
+		/// </summary>
+		public readonly bool IsServerIcon;
+
+		/// <summary>
+		/// True when the icon went to PreviousDrawableIndex and DrawableIndex kept its old value.
+		/// IconId then differs from what DrawableIndex holds, unless both happen to be equal.
+		/// </summary>
+		public readonly bool IsDrawableKept;
+
+		public Game180StoppedCell(int reel, int row, int iconId, bool isServerIcon, bool isDrawableKept)
+		{
+			Reel = reel;
+			Row = row;
+			IconId = iconId;
+			IsServerIcon = isServerIcon;
+			IsDrawableKept = isDrawableKept;
+		}
+	}
+
 	public class Game180AfterBrakingSystem : AfterBrakingSystem
 	{
 		private readonly Game180NearMissProvider _nearMissProvider;
@@ -40,6 +84,13 @@
 		/// nothing. Its list holds the reel first and the row second.
 		/// </summary>
 		public event Action<List<int>> EntityStopped = a => { };
+
+		/// <summary>
+		/// Raised once for each stopped cell, directly after EntityStopped. It carries the same
+		/// position together with the icon that the cell settled on, so listeners do not have to
+		/// work the icon out from the response. It also starts with an empty handler.
+		/// </summary>
+		public event Action<Game180StoppedCell> CellStopped = c => { };
 
 		public Game180AfterBrakingSystem(Engine engine, IGameStateMachineProvider stateMachineProvider,
 			Game180NearMissProvider nearMissProvider, reelengine.GameComponents.EntityCacheHolder entityCacheHolder,
@@ -86,11 +137,13 @@
 			// because the view cell holds -1. For example, ViewReels[2][1] = 7 gives drawable 7,
 			// while a fake response gives GetNext(2, fEnIndex).
 			var viewIconId = response.IsFakeResponse ? -1 : response.ViewReels[reel][pos];
-			var nextDrawableId = viewIconId == -1 ? _enumerator.GetNext(reel, fEnIndex) : viewIconId;
+			var isServerIcon = viewIconId != -1;
+			var nextDrawableId = isServerIcon ? viewIconId : _enumerator.GetNext(reel, fEnIndex);
 			entity.Set(_enumerationIndex, fEnIndex);
 			// When a PreviousDrawableIndex component is present, the new id goes there and
 			// DrawableIndex is left unchanged.
-			if (entity.HasComponent<int>(_previousDrawIndex))
+			var isDrawableKept = entity.HasComponent<int>(_previousDrawIndex);
+			if (isDrawableKept)
 			{
 				entity.Set(_previousDrawIndex, nextDrawableId);
 			}
@@ -101,8 +154,10 @@
 			// LineIndex must be written before RemoveComponents runs, because that method removes
 			// PositionInReel and then reads the row from LineIndex.
 			entity.Set(_lineIndex, pos);
-			// Listeners are notified while the braking components are still on the entity.
+			// Listeners of both events are notified while the braking components are still on the
+			// entity. EntityStopped always comes first.
 			EntityStopped?.Invoke(new List<int>{reel, pos});
+			CellStopped?.Invoke(new Game180StoppedCell(reel, pos, nextDrawableId, isServerIcon, isDrawableKept));
 			RemoveComponents(entity);
 		}
 
